The installer, update-check and registration-page URLs all sit in one folder on a single server, but moving that folder means overriding four appSettings keys one by one. If one key is missed, the application quietly mixes old and new locations. Administrators need one appSettings key, MOBILE_BASE_URL, that relocates that folder in one step. A URL configured under its own key must still win over it. A missing, blank or unusable base must leave every URL exactly as it is today, so existing installations behave as before.

Today every URL property follows the same two-step rule. If `IsValidSetting` finds a non-empty value under the property's own key, `RetrieveSetting` returns it verbatim. Otherwise the property returns its `DEFAULT_...` constant. Four of those constants, `DEFAULT_REGISTRATION_HOST_N_PORT_URL`, `DEFAULT_CHECK_VERSION_URL`, `DEFAULT_DOWNLOAD_SETUP_URL` and `DEFAULT_DOWNLOAD_MINISETUP_URL`, share the same scheme, host and `/mobile2/` folder. They differ only in the final file name: `REGURL.htm`, `PUBLISH.htm`, `Setup.exe` and `SetupMini.exe`.

That layout is the cause of the awkwardness. The files are clearly published together. The update checker reads `CHECK_VERSION_URL` and then downloads `DOWNLOAD_MINISETUP_URL`, and the tester form reads the version page and can pull `DOWNLOAD_SETUP_URL`. To point all of them at a mirror or a new folder, an administrator has to write four full URLs. A partial override is easy to make and hard to notice: the version check could hit the new server while the mini setup still comes from the old one.

What I want is a single key naming the folder, with the four file names appended to it. I will call the key `MOBILE_BASE_URL`, because administrators have to type that name into the config file. The lookup order becomes: the property's own key, then the base URL plus the known file name, then the built-in default. Keeping the per-key setting first means any installation that already overrides one URL gets the same value as today.

I deliberately leave the existing `DEFAULT_...` strings untouched. I could rewrite them as a default base plus file-name constants. But then the no-setting path would depend on string concatenation to reproduce exactly the text it returns now. Leaving the defaults alone and passing them through as the fallback argument guarantees that with no new key the four properties return character for character what they return today. The only new constants are the setting name and the four file names, placed next to the defaults so the relationship is visible. The summary above the defaults says they are returned whenever the matching key is absent or empty. That stops being true for those four, so the comment needs to say that a usable base URL is tried first.

The work goes into one private helper in the private functions region, taking the file name and the default. The four properties differ only in those two arguments, so repeating the parsing in each getter would just copy the same rules four times. Each getter keeps its first branch unchanged and replaces only its final `return DEFAULT_...` with a call to the helper.

How forgiving should the base be? The closest model in this code is `REGISTRATION_CHANNEL_PORT`. It does not trust its value blindly: non-numeric, zero and negative values fall back to 443. The URL properties, by contrast, return whatever text is configured. For the per-key URLs I keep that behaviour, since it is existing behaviour callers may rely on. For the new base I follow the port's example instead. A bad base would corrupt four URLs at once, so it deserves a check.

The helper therefore trims the value, because `IsNotNullAndNotEmpty` treats a value of only spaces as present. It then requires `Uri.TryCreate` with `UriKind.Absolute` to succeed, and requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Anything else returns the default untouched: a relative path, an `ftp` address, a base with a query or a fragment. `Uri` lives in `System`, which is already imported, so no new using is needed.

The trailing slash is the detail people get wrong, so the helper supplies one when it is missing. Take a base of the form `https://<host>/mobile3`. The helper turns it into `https://<host>/mobile3/`, so `CHECK_VERSION_URL` becomes `https://<host>/mobile3/PUBLISH.htm`. A base already ending in a slash gets no second one. I append the file name as text rather than building it with the two-argument `Uri` constructor. That constructor drops the last path segment when the slash is missing, which is exactly the surprise I am trying to avoid.

Here is the effect with concrete values. Suppose the config holds only that base and no `CHECK_VERSION_URL`. Today `IsValidSetting("CHECK_VERSION_URL")` is false, the unknown base key is ignored, and the property returns the built-in `/mobile2/PUBLISH.htm` address. Under the new lines it returns `https://<host>/mobile3/PUBLISH.htm`. Now suppose the same config also sets `DOWNLOAD_SETUP_URL` to some full URL. Today and afterwards that property returns the configured text verbatim, because its first branch is untouched. Meanwhile `DOWNLOAD_MINISETUP_URL` now follows the base to `.../mobile3/SetupMini.exe`.

There are some edge cases. With `MOBILE_BASE_URL` set to three spaces, `IsValidSetting` accepts it, the trimmed string is empty, `TryCreate` fails and each of the four properties returns its default. A value like `ftp://<host>/mobile3` parses as absolute but fails the scheme test, giving the same fallback. Before `Load` has succeeded, `_Configuration` is null, so `IsValidSetting` is false for both the per-key and the base lookups and the defaults come back exactly as now.

Some properties stay deliberately outside the feature. `DETERMINE_EXTERNAL_IP_ADDRESS_URL` points into a different folder, `/GetIP/`, not `/mobile2/`, so appending a file name to the mobile base would be wrong for it. `REGISTRATION_HOST_URL` is a bare host name for the registration channel, with its port coming separately from `REGISTRATION_CHANNEL_PORT`. It is not a file in that folder either. Both keep their current two-step rule. The `REGISTRATION_HOST_N_PORT_URL` summary describes the shared pattern as "configured value wins verbatim, otherwise the default". It has to be rewritten to mention the middle step and to say that the format check applies only to the base, not to per-key values.

Callers need nothing new. The service assigns `DETERMINE_EXTERNAL_IP_ADDRESS_URL` to the IP helper after `Load(false)`, and that property is unaffected. The update checker and the tester form read the version and setup URLs as plain strings, and they keep receiving plain strings. Without the new key those strings are identical to today's. `LogLevel`, the port property, `Load` and the private lookup helpers keep their behaviour.

Tests should pin down several things. With no config loaded, all four properties must return their current defaults exactly. A base with and without a trailing slash must give the same four URLs, each with a single slash before the file name. A per-key value must beat the base. Blank, relative, `ftp` and query-bearing bases must fall back to the defaults. Setting the base must leave `DETERMINE_EXTERNAL_IP_ADDRESS_URL` and `REGISTRATION_HOST_URL` unchanged.

@@ -20,7 +20,8 @@
         #region Constant And Constant Variables
         /// <summary>
         /// These defaults are returned whenever the matching appSettings key is absent or has an
-        /// empty value.
+        /// empty value. For the registration page, version page and the two setup downloads, a
+        /// usable MOBILE_BASE_URL setting is tried first and the default is the last resort.
         /// </summary>
         private const string DEFAULT_REGISTRATION_HOST_N_PORT_URL = "http://mobile.vendor.example/mobile2/REGURL.htm";
         private const string DEFAULT_REGISTRATION_HOST_URL = "mobile.vendor.example";
@@ -29,6 +30,15 @@
         private const string DEFAULT_DOWNLOAD_SETUP_URL = "http://mobile.vendor.example/mobile2/Setup.exe";
         private const string DEFAULT_DOWNLOAD_MINISETUP_URL = "http://mobile.vendor.example/mobile2/SetupMini.exe";
         private const string DEFAULT_DETERMINE_EXTERNAL_IP_ADDRESS_URL = "http://mobile.vendor.example/GetIP/default.aspx";
+        /// <summary>
+        /// appSettings key naming the folder that holds the files below, and the file names that
+        /// are appended to it when the matching per-file key is not configured.
+        /// </summary>
+        private const string MOBILE_BASE_URL_SETTING = "MOBILE_BASE_URL";
+        private const string REGISTRATION_HOST_N_PORT_FILE = "REGURL.htm";
+        private const string CHECK_VERSION_FILE = "PUBLISH.htm";
+        private const string DOWNLOAD_SETUP_FILE = "Setup.exe";
+        private const string DOWNLOAD_MINISETUP_FILE = "SetupMini.exe";
         public const string AUTORUN_REG_LOC = "SOFTWARE\\SynoLin\\CALVEZA\\AutoRun";
         #endregion
         #region Constructors
@@ -109,6 +119,32 @@
             }
             return String.Empty;
         }
+        /// <summary>
+        /// Builds a URL from the MOBILE_BASE_URL setting so the whole folder can be moved with a
+        /// single key. The base is trimmed and must be an absolute http or https URL without a
+        /// query or fragment; a missing trailing slash is supplied. A missing, blank or unusable
+        /// base returns sDefault unchanged.
+        /// </summary>
+        private static String BuildFromBaseUrl(String sFileName, String sDefault)
+        {
+            if (!IsValidSetting(MOBILE_BASE_URL_SETTING))
+                return sDefault;
+
+            String sBaseUrl = RetrieveSetting(MOBILE_BASE_URL_SETTING).Trim();
+            Uri uriBase = null;
+            if (!Uri.TryCreate(sBaseUrl, UriKind.Absolute, out uriBase))
+                return sDefault;
+            if (uriBase.Scheme != Uri.UriSchemeHttp && uriBase.Scheme != Uri.UriSchemeHttps)
+                return sDefault;
+            if (!String.IsNullOrEmpty(uriBase.Query) || !String.IsNullOrEmpty(uriBase.Fragment))
+                return sDefault;
+
+            // Appended as text: the two-argument Uri constructor would drop the last segment
+            // of a base written without a trailing slash.
+            if (!sBaseUrl.EndsWith("/"))
+                sBaseUrl += "/";
+            return sBaseUrl + sFileName;
+        }
 
         #endregion
 
@@ -117,7 +153,8 @@
         #region REGISTRATION_HOST_N_PORT_URL
         /// <summary>
         /// Same pattern as the other URL properties: a configured non-empty value wins verbatim,
-        /// with no URL format check, otherwise the default is used.
+        /// with no URL format check. Without it, a usable MOBILE_BASE_URL plus the file name is
+        /// used, and otherwise the default. Only the base URL is format-checked.
         /// </summary>
         public static String REGISTRATION_HOST_N_PORT_URL
         {
@@ -125,7 +162,7 @@
             {
                 if (IsValidSetting("REGISTRATION_HOST_N_PORT_URL"))
                     return RetrieveSetting("REGISTRATION_HOST_N_PORT_URL");
-                return DEFAULT_REGISTRATION_HOST_N_PORT_URL;
+                return BuildFromBaseUrl(REGISTRATION_HOST_N_PORT_FILE, DEFAULT_REGISTRATION_HOST_N_PORT_URL);
             }
         }
         #endregion
@@ -162,35 +199,44 @@
         #endregion
 
         #region CHECK_VERSION_URL
+        /// <summary>
+        /// Own key first, then MOBILE_BASE_URL plus the version page name, then the default.
+        /// </summary>
         public static String CHECK_VERSION_URL
         {
             get
             {
                 if (IsValidSetting("CHECK_VERSION_URL"))
                     return RetrieveSetting("CHECK_VERSION_URL");
-                return DEFAULT_CHECK_VERSION_URL;
+                return BuildFromBaseUrl(CHECK_VERSION_FILE, DEFAULT_CHECK_VERSION_URL);
             }
         }
         #endregion
         #region DOWNLOAD_SETUP_URL
+        /// <summary>
+        /// Own key first, then MOBILE_BASE_URL plus the setup file name, then the default.
+        /// </summary>
         public static String DOWNLOAD_SETUP_URL
         {
             get
             {
                 if (IsValidSetting("DOWNLOAD_SETUP_URL"))
                     return RetrieveSetting("DOWNLOAD_SETUP_URL");
-                return DEFAULT_DOWNLOAD_SETUP_URL;
+                return BuildFromBaseUrl(DOWNLOAD_SETUP_FILE, DEFAULT_DOWNLOAD_SETUP_URL);
             }
         }
         #endregion
         #region DOWNLOAD_MINISETUP_URL
+        /// <summary>
+        /// Own key first, then MOBILE_BASE_URL plus the mini setup file name, then the default.
+        /// </summary>
         public static String DOWNLOAD_MINISETUP_URL
         {
             get
             {
                 if (IsValidSetting("DOWNLOAD_MINISETUP_URL"))
                     return RetrieveSetting("DOWNLOAD_MINISETUP_URL");
-                return DEFAULT_DOWNLOAD_MINISETUP_URL;
+                return BuildFromBaseUrl(DOWNLOAD_MINISETUP_FILE, DEFAULT_DOWNLOAD_MINISETUP_URL);
             }
         }
         #endregion
